Mode changes are tracked as if all ports shared one mode. When two ports move from concentrator to another mode, the second port's change looks like a repeat and its local MADI routes stay in place. A port can also lose routes because of a mode that a different port was in. Each port's change should be judged against that port's own previous mode, so that the right routes are cleared.

ChangePortMode receives both a mode and a port number, but it compares the mode with currentPortMode, a single field that every port overwrites. The port number is only used to choose whose local MADI routes are unmade. The early return and the choice between the concentrator branch and the bridge branch therefore depend on whichever port reported last, which is only correct when there is one port or when the ports never differ.

Take ports 1 and 2, both reporting Concentrator and later both reporting Recwide, port 1 first each time. At present, port 1's move to Recwide finds Concentrator in the field, calls UnmakeLocalMadiRoutes(1) and stores Recwide. Port 2's event then finds Recwide already stored and returns, so UnmakeLocalMadiRoutes(2) never runs. With a mode kept per port, port 2's previous mode is still Concentrator, and its local routes are unmade. The opposite error exists too: if port 1 has reported Concentrator and port 2's first event is Recwide, the present code unmakes port 2's local routes because of port 1's mode. With separate modes, port 2 starts from the enum's default value. If that value is Madi, as the final assert suggests, nothing is unmade.

I want a dictionary from port number to mode, read once at the top of ChangePortMode into a local that the rest of the method uses. Keeping the state in the event handler, one closure per driver, would also separate the ports. However, if two drivers report the same port number, each would hold its own copy, and a repeated report for that port would no longer be ignored. The port number is already what UnmakeLocalMadiRoutes takes, so it is the natural key.

A port that has not reported yet has no entry. TryGetValue then leaves the local at default(BlacklightPortMode), which is the value the field holds before the first change, so the very first event behaves as it does now. The mode is still stored after the unmaking step, whether or not that step succeeded. One effect needs care: UnmakeDualDomainRoutes takes no port number, so when two ports leave bridge mode for the same new mode, it now runs once for each port rather than once in total. The second call probably finds little left to remove, but I should check that no dual-domain routes are expected to be set up between the two events. A Dictionary is also less tolerant of concurrent writes than a plain field, so it is worth confirming that mode events arrive on one thread.

The header comment and the field's summary both describe the shared mode and would become false, so they have to change as well. A test should pin down the two-port sequence above, the fact that a repeated report for the same port unmakes nothing, and the fact that a port's first change is unaffected by what another port has already reported.

@@ -1,13 +1,14 @@
 /*
  * Clears routes when a primary port's configured mode changes. Once the port drivers are built,
  * OnPortDriversBuilt subscribes to the mode-changed event of each primary port driver. Each event
- * goes through ChangePortMode, which compares the new mode with a single stored mode. Leaving a
- * concentrator mode unmakes the port's local MADI routes. Leaving a bridge mode first unmakes the
- * reported dual-domain routes and then the local MADI routes. The new mode is then stored. One
- * currentPortMode field serves every port, so the comparison is against the last mode seen on any
- * port.
+ * goes through ChangePortMode, which compares the new mode with the mode stored for that port.
+ * Leaving a concentrator mode unmakes the port's local MADI routes. Leaving a bridge mode first
+ * unmakes the reported dual-domain routes and then the local MADI routes. The new mode is then
+ * stored under the port's number, so a change on one port does not affect how a change on another
+ * port is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -44,10 +45,10 @@
         readonly AggregatedDualDomainRoutesReporter           dualDomainRoutesReporter;
         readonly RouteDatabase                                      routeDatabase;
         /// <summary>
-        /// Holds the mode last passed to ChangePortMode for any port; before the first change it is
-        /// the enum's default value.
+        /// Holds the mode last passed to ChangePortMode for each port, keyed by port number. A port
+        /// has no entry before its first change.
         /// </summary>
-        BlacklightPortMode                                      currentPortMode;
+        readonly Dictionary<int, BlacklightPortMode>                currentPortModes = new Dictionary<int, BlacklightPortMode>();
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource(typeof(BookmarkSerializerDatabaseEditor).ToString(), SourceLevels.Warning);
 
@@ -74,19 +75,24 @@
             // Only the three listed modes are expected as targets; Madi is never a target here.
             PriroraAssert.Assert(newMode==BlacklightPortMode.BlacklightIIBridge || newMode==BlacklightPortMode.Recwide || newMode==BlacklightPortMode.Concentrator);
 
-            // A repeated report of the same mode does nothing, so routes are not unmade twice.
-            if (this.currentPortMode == newMode)
+            // For a port without an entry, TryGetValue leaves the enum's default value here.
+            BlacklightPortMode previousMode;
+            this.currentPortModes.TryGetValue(portNumber, out previousMode);
+
+            // A repeated report of the same mode for a port does nothing, so its routes are not
+            // unmade twice.
+            if (previousMode == newMode)
             {
                 return;
             }
 
             // Concentrator mode has only local routes to clear, while bridge mode also has
             // dual-domain routes, which are removed before the local ones.
-            if (this.currentPortMode.IsConcentratorMode())
+            if (previousMode.IsConcentratorMode())
             {
                 this.UnmakeLocalMadiRoutes(portNumber);
             }
-            else if (this.currentPortMode.IsBridgeMode())
+            else if (previousMode.IsBridgeMode())
             {
                 this.UnmakeDualDomainRoutes();
                 this.UnmakeLocalMadiRoutes(portNumber);
@@ -95,12 +101,12 @@
             {     
                 // Any other previous mode is expected to be plain Madi, which has nothing to
                 // unmake.
-                PriroraAssert.Assert(this.currentPortMode == BlacklightPortMode.Madi);
+                PriroraAssert.Assert(previousMode == BlacklightPortMode.Madi);
             }
 
-            // The mode is stored even if unmaking failed, so a later event for the same mode will
-            // not retry.
-            this.currentPortMode = newMode;
+            // The mode is stored even if unmaking failed, so a later event for the same port and
+            // mode will not retry.
+            this.currentPortModes[portNumber] = newMode;
         }
 
         void OnBlacklightPortModeChanged(object sender, EventArgs eventArgs)
